Rows assigned to WsSugatazuMasterInf as a deferred query are not settled. The query runs again each time the property is read through, so the rows a caller checks or adjusts can differ from the rows the serializer writes. Make all four lists keep the rows as they stand at assignment. Running the query at that moment, with any exception surfacing there and later source changes no longer picked up, is intended. Collections that already hold their rows, and null, must behave as now, and the contract's member names and types must not change.

Each of the four setters assigns `value` straight to its backing field, and each getter returns that field. For an array or a list that is harmless, because the rows already exist. For a LINQ query or an iterator method, what gets stored is only a recipe. The comment on SugatazuHontaiInf says so itself: a deferred query is re-run on each enumeration, including when the serializer writes it. A message object should carry data, and here it can carry a computation whose answer changes between two reads.

Two inputs show the damage. Suppose a caller has a list with three matching rows, assigns a `Where` over it to SugatazuHontaiInf, and then adds a fourth matching row to the list for some other purpose. Today, counting the property gives four, although three rows matched at the moment of assignment. With the query run in the setter, the count stays three whatever happens to the source list afterwards.

The second input is worse because it is quieter. Suppose SugatazuMawariInf receives a `Select` that builds a new record per source row, and the caller then loops over the property and corrects a value on each record. Today those corrections land on objects that are thrown away: the next enumeration builds fresh records, and the serializer writes the uncorrected ones. Once the results are held in a list, the loop and the serializer see the same objects, so the corrections are sent. Nothing fails today in this case; the wrong values simply go out.

The place to settle this is the setter. Materialising in the getter would produce a separate copy on every read, which keeps both faults alive. Hooking into serialization would fix only the bytes written and leave earlier reads by the caller out of step with them. Leaving it to callers to add `ToList()` is what the present comment amounts to, and it depends on everyone remembering it for four properties. The rule is the same for all four, so I want one private generic helper that every setter calls, rather than the same condition written four times.

I don't want to copy everything, though. Someone may assign an empty list and fill it afterwards, or compare the reference they get back, and both work today. So the helper returns the same reference for anything that is already a collection and builds a `List<T>` only for the rest. Testing `ICollection<T>` alone is too narrow: `Queue<T>` implements only the non-generic `ICollection`, while `HashSet<T>` implements only the generic one. Checking both keeps each of them as it is. A collection that is itself a live view over other data also stays live, exactly as now, and I accept that limit.

Null needs its own branch, because `new List<T>(null)` throws. The comment in SugatazuMawariInf states that assigning null is allowed and that the member is then written as null, so null has to pass through untouched. Turning it into an empty list would change what is written. The independence of the four members also stays: nothing compares their lengths or requires one because another is present.

Timing is the visible change. A query that throws now throws from the assignment instead of from some later read or from serialization, which is nearer to the cause. Since the helper runs before the field is written, a failed assignment leaves the previous rows in place. A slow query costs its time at assignment, once, instead of on every pass. An endless sequence would never finish there, but it could not have been serialized either.

On the contract side, the property names, their `IEnumerable<...>` types and the `DataMember` attributes are unchanged, and a private static method is not a contract member. On the receiving side, the service's WriteSugatazuMasterInf passes each of the four properties to `List2DataTable()` as a table parameter. The serializer probably hands the setters arrays when it reads a message, and arrays are collections, so that path should keep the very same objects. The header comment, which says each property only stores and returns its sequence, and the comment on the first getter both become false and need rewording.

A test should pin each property separately, since one missed setter would look fine in the other three. For each, assign an iterator that counts its runs, enumerate twice and expect a single run; then change the source and expect the rows to stay as they were. Beside that, assign a `List<T>`, an array and a `Queue<T>` and expect the same reference back, assign null and expect null, and assign a throwing iterator over existing rows and expect the exception with the earlier rows still there. A round trip through `DataContractSerializer` with a projecting query, corrected after assignment, would confirm that the corrected values are the ones written.

@@ -1,8 +1,9 @@
 /*
  * Bundles four separate record sequences into one data contract message on top of
- * WsQueryBukenBase: body, Mawari, and the Kikaku variant of each. Each property only stores and
- * returns its own sequence. There is no link or count check between the four, so any of them may
- * be null or differ in length from the others.
+ * WsQueryBukenBase: body, Mawari, and the Kikaku variant of each. Each property stores and
+ * returns its own sequence. A deferred query is run once, when it is assigned, and its results
+ * are kept. There is no link or count check between the four, so any of them may be null or
+ * differ in length from the others.
  */
 using SOLREMEX.DataObject.UserDataType;
 using System.Collections;
@@ -44,11 +45,11 @@
         [DataMember]
         public IEnumerable<UdtMstSugatazuHontaiInf> SugatazuHontaiInf
         {
-            // The getter hands back the same sequence reference that was set. A deferred query
-            // stored here is therefore re-run on each enumeration, including when the serializer
-            // writes it.
+            // A collection is handed back as the same reference that was set. A deferred query is
+            // handed back as the list of its results, so every enumeration, including the one the
+            // serializer makes, reads the same rows.
             get { return _MstUdtSugatazuHontaiRow; }
-            set { _MstUdtSugatazuHontaiRow = value; }
+            set { _MstUdtSugatazuHontaiRow = RunDeferredOnce(value); }
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         {
             get { return _MstUdtSugatazuMawariRow; }
             // Assigning null is allowed, and the member is then written as null when serialized.
-            set { _MstUdtSugatazuMawariRow = value; }
+            set { _MstUdtSugatazuMawariRow = RunDeferredOnce(value); }
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         public IEnumerable<UdtMstSugatazuHontaiKikakuInf> SugatazuHontaiKikakuInf
         {
             get { return _MstUdtSugatazuHontaiKikakuRow; }
-            set { _MstUdtSugatazuHontaiKikakuRow = value; }
+            set { _MstUdtSugatazuHontaiKikakuRow = RunDeferredOnce(value); }
         }
 
         /// <summary>
@@ -81,7 +82,33 @@
             // The contract uses property names, not field names, for its members. Renaming a
             // property breaks agreement with the other side of the contract.
             get { return _MstUdtSugatazuMawariKikakuRow; }
-            set { _MstUdtSugatazuMawariKikakuRow = value; }
+            set { _MstUdtSugatazuMawariKikakuRow = RunDeferredOnce(value); }
+        }
+
+        /// <summary>
+        /// 遅延クエリを一度だけ実行し、結果を固定する
+        /// </summary>
+        /// <typeparam name="T">情報の型</typeparam>
+        /// <param name="rows">設定された情報一覧</param>
+        /// <returns>コレクションとnullはそのまま、それ以外は実行結果の一覧</returns>
+        private static IEnumerable<T> RunDeferredOnce<T>(IEnumerable<T> rows)
+        {
+            // Null is a valid value for every member and must stay null in the message.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // A collection already holds its rows, so the caller's own reference is kept and
+            // later additions to it remain visible. Both interfaces are checked because some
+            // types implement only one of them: Queue<T> the non-generic, HashSet<T> the generic.
+            if (rows is ICollection<T> || rows is ICollection)
+            {
+                return rows;
+            }
+
+            // Anything else may compute its rows on each enumeration. Run it here, once.
+            return new List<T>(rows);
         }
     }
 }
